A damage-flow overlay style can say how opaque the ribbon stroke is, but not how thick it is or whether it is dashed, so a streamer who wants a bolder or broken outline has nowhere to put that. Let the ribbon style hold both. Styles that do not mention them should get a solid 1px stroke, file version 1.0 should stay, and newly saved styles will include the two extra values.

The ribbon style describes its stroke with a single value, StrokeOpacity, next to SourceOpacity and TargetOpacity for the two ends. Opacity alone is a thin description of a line: it can fade the stroke, but it cannot make it heavier or break it up. A style that wants a 2px stroke has no property to carry that wish, so whatever draws the ribbon has to choose the width by itself. The gap is in the data the style holds, and that is where I want to close it.

I add StrokeWidth and StrokeDashArray as plain strings, because the three opacities are strings too and both values are naturally written in CSS and SVG form. I considered making them constructor parameters, but the constructor takes exactly the three opacities and existing calls should keep compiling as they are. A second constructor with more parameters is worse: styles are probably loaded through a serializer, and some serializers refuse a type with several parameterised constructors unless one is marked. Properties with their own initial values avoid both problems, and I note that in the constructor summary so the asymmetry does not look like an oversight.

The defaults matter most for styles that already exist. A saved ribbon holding only the opacities still goes through the same constructor, and the two new properties then start at "1px" and "none" instead of null. That is why I leave the version at 1.0: nothing needs converting, since the missing values fill themselves in. The program also creates a default DamageFlow and saves it into a style set, so fresh default styles will carry the two extra values. I chose 1px and no dashes as the plainest stroke, which is also what SVG uses when nothing is set; whether the overlay draws exactly that today still has to be checked, and its drawing code probably has to read the new values before they show on screen.

Take a ribbon built from "0.7", "0.2" and "0.5". Now it yields those three opacities and nothing about the line itself. Afterwards it yields the same three, plus a StrokeWidth of "1px" and a StrokeDashArray of "none". If the caller then sets StrokeWidth to "2px" and StrokeDashArray to "6px 3px", the object holds both, where at present there is no such property to assign. A width of "0px" is a legitimate way to switch the stroke off while leaving its opacity alone. I do not validate the strings, as the opacities beside them are accepted unchecked as well.

A test should pin down that the three-argument constructor leaves the opacities as passed and fills in both defaults, and that a saved ribbon without the new values loads with those defaults. A round trip with "2px" and "6px 3px" should return them unchanged. The file's opening comment speaks of three opacities only, so it has to mention the stroke settings too.

@@ -2,8 +2,9 @@
  * Version 1.0 style variant for the damage-flow overlay. Its attributes tag it with the identifier
  * "DamageFlow", the Damage category, overlay format and output folder "ingame". The parameterless
  * constructor gives every property a default. DamageFlowNodeStyle groups a node's border and
- * fallback background, and DamageFlowRibbonStyle groups three ribbon opacities as strings.
- * UpdateFileVersion does nothing, since 1.0 is the only version.
+ * fallback background, and DamageFlowRibbonStyle groups three ribbon opacities with the width and
+ * dash pattern of the ribbon stroke, all as strings. UpdateFileVersion does nothing, since 1.0 is
+ * the only version; the stroke width and dash pattern bring their own defaults instead.
  */
 using MiviDex.Common.Config;
 using MiviDex.Common.Style;
@@ -103,7 +104,9 @@
 {
     /// <summary>
     /// The parameters share the property names, so this. is needed to assign the properties rather
-    /// than the parameters themselves.
+    /// than the parameters themselves. The stroke width and dash pattern are not parameters: they
+    /// start from their property defaults, so a ribbon that names only its opacities is still
+    /// fully populated.
     /// </summary>
     public DamageFlowRibbonStyle(string SourceOpacity, string TargetOpacity, string StrokeOpacity)
     {
@@ -115,4 +118,16 @@
     public string SourceOpacity { get; set; }
     public string TargetOpacity { get; set; }
     public string StrokeOpacity { get; set; }
+
+    /// <summary>
+    /// Width of the ribbon stroke as a CSS length, such as "1px" or "2.5px". With "0px" there is no
+    /// stroke, whatever StrokeOpacity says.
+    /// </summary>
+    public string StrokeWidth { get; set; } = "1px";
+
+    /// <summary>
+    /// Dash pattern of the ribbon stroke, written like the SVG stroke-dasharray property. "none" is
+    /// a solid line, and "6px 3px" alternates dashes of 6px with gaps of 3px.
+    /// </summary>
+    public string StrokeDashArray { get; set; } = "none";
 }
